On the friendly NPC planet page, a damaged planet in the centre area that the player's side controls never offers repair. It shows only the collection and harvest buttons, although it cannot offer become-lord either and the third slot stays empty. Players should be able to start a repair there whenever the remaining defence is below the maximum, with the three buttons laid out as on other damaged planets. Planets that offer become-lord should keep doing so without a repair button, and every other case should look as it does today. The choice of extra button should also be readable in one place.

The page has two optional buttons that compete for the space beside collection and harvest: repair and become-lord. RefreshUI first asks whether cqr_uid equals the player's ustate, which the comment there describes as a planet the current player controls. If so, it looks at the area, arranges the buttons and returns. Only planets that fail this first test reach the comparison of nowleft with allleft that decides on repair.

The gap comes from where that return sits. It closes the whole controlled branch, not just the part that shows become-lord. The inner test splits the branch into planets outside the centre area, which get become-lord, and planets inside it, which get the two-slot layout. Both then leave before the defence is examined, and the comment beside the return says outright that the repair button stays hidden there.

For planets outside the centre area this is defensible. Become-lord is on screen, the row has only three positions in use, and a second optional button would have nowhere sensible to go. It is also probably a passing state: once a player becomes lord, cqr_uid most likely holds that player's id, the first test fails, and repair is then offered in the usual way.

A centre-area planet has no such way out. Become-lord is never offered there, so as long as the player's side controls it, the page stays in the branch that skips repair. That is the one combination where the third position is free, the planet can be damaged, and the player is given nothing to press. I want to close exactly that combination.

Take a controlled planet in the centre area with nowleft at 60 and allleft at 100. Today the inner test fails, collection and harvest go to BUTTON_POSITION_DOUBLE[0] and [1], and the method returns with repair hidden. With the new rule, become-lord is ruled out by the area and 60 is less than 100, so repair is shown at BUTTON_POSITION_TRIPLE[2], with collection and harvest at the first two three-slot positions. With 100 of 100 the same planet keeps the two-slot layout, as now.

Take the same 60 of 100 on a controlled planet outside the centre area. Today become-lord is shown, collection and harvest take the first two three-slot positions, and repair stays hidden. The new rule tests become-lord first, so the outcome is identical. A planet whose cqr_uid differs from ustate never qualifies for become-lord, so it falls to the defence comparison and gets the same result as before.

The smallest fix would be to move the return into the inner branch and drop the centre-area else. It would work, but the rule would still be spread over nested conditions and an early exit, with collection and harvest positioned in several separate places. That shape is how the centre-area case slipped past the repair check. I prefer to choose at most one extra button first and arrange the row from that choice.

Two small properties carry the conditions. CanBecomeLord joins the cqr_uid comparison with the area test, in the same order, so GetAreaIndex is still consulted only when the first half holds. NeedsRepair is the strict comparison of nowleft with allleft. With those named, RefreshUI reads as a short priority list: become-lord if possible, else repair if needed, else nothing.

The early guard in RepairPlanet asks the opposite question with nowleft >= allleft. For whole counts that is precisely the negation of NeedsRepair, so I let the guard use the property as well. Its message and return stay where they are. Button visibility and that guard then agree on what counts as damaged: 100 of 100 is not, 99 of 100 is.

Positioning moves into PlaceButtonRow, which takes the chosen button or null. Null means the two-slot positions. Anything else means the first two three-slot positions for collection and harvest. Only repair is moved into the third position. Become-lord has never been positioned by this code and keeps its own placement, so I leave it alone instead of assuming that it belongs exactly at BUTTON_POSITION_TRIPLE[2].

I considered showing repair and become-lord together on a damaged planet outside the centre area. That needs a fourth position, and squeezing one in would mean guessing at button widths and at the space around the row. Letting repair displace become-lord would be worse, because it takes away an action players have today. Keeping become-lord first avoids both problems and limits the visible difference to the centre area.

Stale state between refreshes still matters, since a single page can be refreshed for a planet whose situation has changed. Both optional buttons start hidden on every refresh, and only the chosen one is switched on afterwards. A centre-area planet that goes from 60 of 100 to full therefore loses its repair button on the next refresh and returns to two slots. Quit is decided separately by comparing cqr_uid with User.Uid, and I do not touch that.

The page is picked when the planet's state matches the player's ustate, so it already serves the player's own side, and its name and overrides stay as they are. The repair button already has a click listener attached in SetButtonClick, so the newly visible button needs no wiring of its own. What I still have to check is that the server accepts a repair request for a centre-area planet. It probably does, as the page already offers repair for other planets on this side, but this page has not offered it for controlled planets there before.

A test should pin down the full set of combinations: controlled or not, centre area or not, damaged or full. The important assertions are that a controlled, damaged centre-area planet shows repair in the third position, that the same planet at full defence shows two slots, and that a controlled planet outside the centre area shows become-lord and never repair. Equality of nowleft and allleft deserves its own case, as does refreshing from damaged to full. The header comment also needs to state the new priority, since it describes how the extra button is picked.

@@ -2,9 +2,10 @@
  * Dialog page for an NPC planet that adds repair, quit and become-lord buttons to the base NPC
  * page. Init must run first, because it fetches the three buttons that RefreshUI and
  * SetButtonClick use. Each RefreshUI hides repair and become-lord, shows quit only to the planet's
- * conqueror, and then picks which extra button to show. It places the collection and harvest
- * buttons in the two- or three-slot positions to match. The click handlers refresh the planet info
- * after a repair, or close this dialog.
+ * conqueror, and then shows at most one extra button: become-lord on a planet that the player's
+ * side controls outside the centre area, otherwise repair while defence is missing. It places the
+ * collection and harvest buttons in the two- or three-slot positions to match. The click handlers
+ * refresh the planet info after a repair, or close this dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     Button _btnRepair;
     Button _btn_Quit;
     Button _btn_BeLord;
+
+    /// <summary>
+    /// True while the remaining defence is below the maximum, for example 60 of 100.
+    /// </summary>
+    bool NeedsRepair
+    {
+        get { return _planetParams.nowleft < _planetParams.allleft; }
+    }
 
     public override void Init(GameObject obj, _D_Top_Star a)
     {
@@ -32,7 +41,7 @@
     {
         // Nothing to repair once the remaining defence reaches the maximum, for example 100 of
         // 100.
-        if (_planetParams.nowleft >= _planetParams.allleft)
+        if (!NeedsRepair)
         {
             Alert.Ok(Lang.Get("该天体不需要修复"));
             return;
@@ -55,6 +64,18 @@
         });
     }
 
+    /// <summary>
+    /// 当前为当前玩家控制的星系，且城池不是中立城池时才有"成为领主"按钮
+    /// </summary>
+    bool CanBecomeLord
+    {
+        get
+        {
+            return GetPlanetInfo().cqr_uid == Uinfo.Instance.Player.Info.ustate
+                && WorldPositionCul.GetAreaIndex(GetPlanetInfo().planet_id) != WorldConfig.CENTER_AREA_INDEX;
+        }
+    }
+
     public override void RefreshUI()
     {
         base.RefreshUI();
@@ -65,42 +86,37 @@
 
         _btn_Quit.gameObject.SetActive(GetPlanetInfo().cqr_uid == User.Uid);
 
-        //当前为当前玩家控制的星系
-        if (GetPlanetInfo().cqr_uid == Uinfo.Instance.Player.Info.ustate)
+        // The row has room for one extra button. Become-lord comes first; a controlled planet in
+        // the centre area cannot offer it, so repair can use the slot there.
+        Button extra = null;
+        if (CanBecomeLord)
+            extra = _btn_BeLord;
+        else if (NeedsRepair)
+            extra = _btnRepair;
+
+        if (extra != null)
+            extra.gameObject.SetActive(true);
+        PlaceButtonRow(extra);
+    }
+
+    /// <summary>
+    /// Places collection and harvest for a row with the given extra button, or for the two-slot
+    /// row when extra is null.
+    /// </summary>
+    void PlaceButtonRow(Button extra)
+    {
+        if (extra == null)
         {
-            //城池不是中立城池时才有"成为领主"按钮
-            if (WorldPositionCul.GetAreaIndex(GetPlanetInfo().planet_id) != WorldConfig.CENTER_AREA_INDEX)
-            {
-                // Collection and harvest take the first two three-slot positions; the become-lord
-                // button keeps its own placement.
-                _btn_BeLord.gameObject.SetActive(true);
-                _btnCollection.transform.localPosition = BUTTON_POSITION_TRIPLE[0];
-                _btnHarvest.transform.localPosition = BUTTON_POSITION_TRIPLE[1];
-            }
-            else
-            {
-                _btnCollection.transform.localPosition = BUTTON_POSITION_DOUBLE[0];
-                _btnHarvest.transform.localPosition = BUTTON_POSITION_DOUBLE[1];
-            }
-            // Returning here skips the repair check, so the repair button stays hidden in this
-            // branch.
+            _btnCollection.transform.localPosition = BUTTON_POSITION_DOUBLE[0];
+            _btnHarvest.transform.localPosition = BUTTON_POSITION_DOUBLE[1];
             return;
         }
 
-        // For example, 60 of 100 remaining shows repair, and the three-slot layout below puts
-        // repair third; 100 of 100 hides it and uses the two-slot layout.
-        _btnRepair.gameObject.SetActive(_planetParams.nowleft < _planetParams.allleft);
-        if (_btnRepair.gameObject.activeSelf)
-        {
-            _btnCollection.transform.localPosition = BUTTON_POSITION_TRIPLE[0];
-            _btnHarvest.transform.localPosition = BUTTON_POSITION_TRIPLE[1];
+        _btnCollection.transform.localPosition = BUTTON_POSITION_TRIPLE[0];
+        _btnHarvest.transform.localPosition = BUTTON_POSITION_TRIPLE[1];
+        // Only repair is moved into the third slot; become-lord keeps its own placement.
+        if (extra == _btnRepair)
             _btnRepair.transform.localPosition = BUTTON_POSITION_TRIPLE[2];
-        }
-        else
-        {
-            _btnCollection.transform.localPosition = BUTTON_POSITION_DOUBLE[0];
-            _btnHarvest.transform.localPosition = BUTTON_POSITION_DOUBLE[1];
-        }
     }
 
     public override void SetButtonClick()
